Icons that are reused for another card can show the wrong art. Until the new card's bundle has loaded, the previous card's picture stays up, and a card type with no matching frame or category background keeps the last card's. After a width adjustment, the picture also depends on whether the bundle was ready at the time.

A reused icon should never show another card's art. Keep the picture hidden until its own is ready, and fall back to the image's own frame or background. A width-adjusted icon should always settle on the picture a normal load picks, whatever the timing.

The icon gets its picture from two places today. LoadCoroutine waits until the card's bundle reports loaded and then assigns BuildingImage.sprite from one of three lookups. AdjustIconWidthToBuilding assigns the same sprite directly, without asking whether the bundle is there. Around them, SetCardListItem and OnEnable each carry their own copy of the preload call and the coroutine start. Nothing clears the image when a new card comes in, so whatever was drawn last stays until one of these writers replaces it.

That matters because icons are used more than once. Several screens call SetVisible(true) and then SetCardListItem on an icon, and BuildingListButtonRoot follows that with AdjustIconWidthToBuilding. If the second card's bundle takes some frames to arrive, the rarity background, category and frame already belong to the new card while the picture is still the old one. For those frames the player sees a card that does not exist.

The frame and category background have a related fault that does not heal with time. Each override is written only when the index fits its list. Take a list of seven sprites, with a first card at index 0 and then a magic card, whose index is 7. Today 7 < 7 is false, the assignment is skipped, and the magic card keeps the frame from entry 0. On a new icon the same skip is harmless, because there is no earlier override to leak.

The width adjustment is a matter of timing. Suppose SetCardListItem is followed by a multiplier of 1. If the bundle is already loaded, the coroutine runs straight through inside StartCoroutine and sets the regular icon, and the adjustment then replaces it with the 2 by 2 size icon. If the bundle is late, the adjustment writes first, and the coroutine later sets the regular icon, because setToIconWidth is false. The same calls end in two different pictures.

With a multiplier other than 1 the two writers can also disagree. The direct assignment uses (int)multiplier * 2, while the coroutine uses the card's Battle.Width * 2. For multiplier 2 on a card of width 2, both ask for 4 by 2. For 2.5 on a card of width 3, the first asks for 4 and the second for 6. Callers probably pass the card's width, which would hide this, but the icon should not rely on it.

I make LoadCoroutine the only writer of the picture. It already waits for the bundle, and it already decides what an icon shows after being disabled and enabled again, so its choice is the natural one to settle on. The opposite choice, copying the multiplier rule into the coroutine, would change what re-enabled icons show and would give magic cards at multiplier 1 a size icon in place of their bust image.

So the adjustment keeps its flag and its scaling, and ends by requesting the picture again. In the multiplier 1 example both timings now give the regular icon. For 2.5 on a card of width 3, both give 6 by 2. The order inside the selection stays as it is: width-adjusted first, then magic, then regular. A caller that relied on the size icon at multiplier 1 with a loaded bundle will see a difference, and that difference is the one being asked for.

The request itself becomes one routine: preload the bundle, stop any load still waiting, and start a new one if the object is active in the hierarchy. Stopping matters because today each assignment during a slow load adds another polling coroutine. They all read the current cardListItem, so they agree in the end, but they do the same work several times. Since the coroutine is started by name, stopping it by the same name works, and I keep that name in one constant.

For the old picture, I switch off the Image component when a card is assigned and switch it on again once the new sprite is set. Setting the sprite to null is not enough, since an Image without a sprite draws a plain rectangle. Deactivating the image's game object would work against the line just above, which activates it on purpose. Disabling the component hides only the picture and leaves the hierarchy alone.

This should not cause flicker in the common case. Unity runs a coroutine up to its first yield within the StartCoroutine call, so with a loaded bundle the image is hidden and shown again before SetCardListItem returns. Only a bundle that really is late leaves the slot without a picture, and then the background and frame of the right card are still visible.

An inactive icon takes the other route. Assigning a card hides the image and preloads the bundle, but no coroutine starts. When the object becomes active, OnEnable makes the same request and the picture appears as soon as the bundle is ready. OnEnable does not hide anything itself: if a picture is already set, it belongs to the current card, and blanking it on every activation would be a step backwards.

For the two overrides I drop the length test from the condition and assign every time, using null when the list has no entry. A null overrideSprite makes the Image fall back to its own sprite, which is exactly what a fresh icon shows in that situation today. In the example with seven sprites, the magic card now gets null in place of entry 0. An index that fits its list gives the same sprite as before.

One side effect is an extra PreLoadBundleWithAsset call when the width is adjusted. OnEnable already repeats that call for a card that was requested before, so a repeat is probably harmless, though it is worth checking if the resource manager counts its requests. In return, an adjustment made long after the assignment asks for the bundle again before it waits for it.

A test should assign card A with its bundle loaded, then card B with its bundle held back, and check that BuildingImage is disabled until B's sprite is set. It should run the adjustment with multipliers 1 and 2, each with an early and a late bundle, and expect the same sprite for both timings. It should also move one icon from a low index to one past the end of the list and expect a null override, and assign a card while inactive, then activate the object and expect the picture.

@@ -1,10 +1,12 @@
 /*
  * Fills a card icon from a CardListItem: SetCardListItem picks the magic or building layout,
- * starts preloading the card's bundle, and sets the rarity background, category icon and frame
- * sprites from the card type. The building sprite itself is set by LoadCoroutine once the bundle
- * reports loaded. When an item is assigned while the object is inactive, OnEnable later repeats
- * the preload and starts the coroutine. AdjustIconWidthToBuilding sets setToIconWidth, which makes
- * later loads use the size icon.
+ * requests the card picture, and sets the rarity background, category icon and frame sprites from
+ * the card type. Every picture goes through RequestPicture, which preloads the card's bundle and
+ * restarts LoadCoroutine, the only place that sets the building sprite. The building image is
+ * hidden from the moment a card is assigned until its picture is set, so a reused icon never shows
+ * the previous card. While the object is inactive only the preload happens, and OnEnable later
+ * repeats the request. AdjustIconWidthToBuilding sets setToIconWidth, which makes LoadCoroutine
+ * pick the size icon, and then requests the picture again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,11 @@
 		/// アイコンサイズに合わせて表示するかどうか.
 		/// </summary>
 		private bool setToIconWidth = false;
+
+		/// <summary>
+		/// 画像読み込みコルーチンの名前. 開始と停止で同じ名前を使う.
+		/// </summary>
+		private const string LoadCoroutineName = "LoadCoroutine";
 
 		/// <summary>
 		/// 表示の切り替え.
@@ -133,16 +140,10 @@
 			BuildingImage.gameObject.SetActive(true);
 
 			// カード情報を取得して表示させる
-			// 事前に読み込みを行わないとアイコンを表示してしまうので
-			// BundleのOnEnableと同時に読み込みを始めるために事前読み込み
-			ResourceManager.PreLoadBundleWithAsset(cardListItem.Card.Bid, false, true);
-
-			// Unity cannot start a coroutine on an inactive object, so in that case loading is
-			// left to OnEnable.
-			if(gameObject.activeInHierarchy)
-			{
-				StartCoroutine("LoadCoroutine");
-			}
+			// The image may still hold the previous card's picture, so it stays hidden until
+			// LoadCoroutine sets the new one.
+			HidePicture();
+			RequestPicture();
 
 			// 表示用レアリティ背景を取得
 			if(BGImage != null)
@@ -150,9 +151,9 @@
 				BGImage.SetCard(item.Card);
 			}
 
-			// One index serves both the category background list and the frame list; each lookup
-			// is skipped when its list is too short, e.g. Magic gives 7 and needs at least eight
-			// sprites.
+			// One index serves both the category background list and the frame list. When a list is
+			// too short for it, e.g. Magic gives 7 and needs at least eight sprites, the override
+			// is cleared so that a reused icon does not keep the previous card's sprite.
 			int barrackPos = GetFrameSpriteIndex(card.Type);
 			
 			// 風水ならばカテゴリ画像を表示しない
@@ -167,15 +168,15 @@
 			}
 			
 			// カテゴリの背景取得
-			if(CategoryBG != null && barrackPos < CategorySpriteList.Length)
-			{
-				CategoryBG.overrideSprite = CategorySpriteList[barrackPos];
+			if(CategoryBG != null)
+			{
+				CategoryBG.overrideSprite = GetTypeSprite(CategorySpriteList, barrackPos);
 			}
 			
 			// 枠
-			if(BGFrame != null && barrackPos < BGFrameList.Length)
-			{
-				BGFrame.overrideSprite = BGFrameList[barrackPos];
+			if(BGFrame != null)
+			{
+				BGFrame.overrideSprite = GetTypeSprite(BGFrameList, barrackPos);
 			}
 		}
 		
@@ -184,8 +185,9 @@
 		/// </summary>
 		public void AdjustIconWidthToBuilding(float multiplier)
 		{
-			// Reads cardListItem, so SetCardListItem must come first; any multiplier other than 1
-			// marks the icon as width-adjusted so LoadCoroutine requests the size icon.
+			// Reads cardListItem, so SetCardListItem must come first. Any multiplier other than 1
+			// marks the icon as width-adjusted, and LoadCoroutine then picks the size icon; with 1
+			// it picks the regular icon or, for magic cards, the bust image.
 			setToIconWidth = multiplier != 1;
 
 			// 背景用のアンカーを再調整
@@ -198,9 +200,23 @@
 			CategoryRoot.transform.localScale = new Vector3(0.55f / multiplier, 0.55f);
 
 			// カード画像を変える
-			BuildingImage.sprite = ResourceManager.GetCardSizeIcon(this.cardListItem.Card.Bid, (int)multiplier * 2 ,2);
-		}
-		
+			// The choice depends on setToIconWidth, so the picture is requested again. LoadCoroutine
+			// sets it, which gives the same result whether or not the bundle is loaded by now.
+			RequestPicture();
+		}
+		
+		/// <summary>
+		/// カードタイプの番号に対応する絵をリストから返す.
+		/// </summary>
+		/// <returns>The sprite, or null when the list has no entry for the index.</returns>
+		/// <param name="list">Sprites ordered by card type.</param>
+		/// <param name="index">Index from GetFrameSpriteIndex.</param>
+		private Sprite GetTypeSprite(Sprite[] list, int index)
+		{
+			// A null overrideSprite makes the Image draw its own sprite again.
+			return index < list.Length ? list[index] : null;
+		}
+
 		/// <summary>
 		/// アイテム値から背景フレームの絵を選択して返す.
 		/// </summary>
@@ -226,30 +242,75 @@
 			return barrackPos;
 		}
 		
+		/// <summary>
+		/// 現在のカードの画像を要求する.
+		/// 画像の読み込みは必ずここから始める.
+		/// </summary>
+		private void RequestPicture()
+		{
+			// 事前に読み込みを行わないとアイコンを表示してしまうので
+			// BundleのOnEnableと同時に読み込みを始めるために事前読み込み
+			ResourceManager.PreLoadBundleWithAsset(cardListItem.Card.Bid, false, true);
+
+			// A load still waiting for an earlier request is dropped, so at most one runs per icon.
+			StopCoroutine(LoadCoroutineName);
+
+			// Unity cannot start a coroutine on an inactive object, so in that case loading is
+			// left to OnEnable.
+			if(gameObject.activeInHierarchy)
+			{
+				StartCoroutine(LoadCoroutineName);
+			}
+		}
+
+		/// <summary>
+		/// 画像を隠す.
+		/// 次の画像が設定されると再び表示される.
+		/// </summary>
+		private void HidePicture()
+		{
+			// Only the component is switched off: an Image without a sprite would draw a plain
+			// rectangle.
+			BuildingImage.enabled = false;
+		}
+
+		/// <summary>
+		/// Bundleの読み込みを待って画像を設定する.
+		/// </summary>
 		IEnumerator LoadCoroutine()
 		{
-			// Polls once per frame until the card's bundle is loaded, then picks the sprite: size
-			// icon at width×2 by 2 when width-adjusted, bust image for magic cards, else the
-			// regular icon.
+			// Polls once per frame until the card's bundle is loaded. When it is loaded already,
+			// the picture is set before StartCoroutine returns.
 			while(!ResourceManager.IsBundleWithAssetLoaded(cardListItem.Card.Bid))
 			{
 				yield return null;
 			}
 
-			// カード画像を変える
+			// カード画像を変えて、隠していた画像を表示する
+			BuildingImage.sprite = GetPicture();
+			BuildingImage.enabled = true;
+		}
+
+		/// <summary>
+		/// 現在のカードと幅の設定から、表示する画像を選んで返す.
+		/// </summary>
+		/// <returns>The picture for the current card, whose bundle must be loaded.</returns>
+		private Sprite GetPicture()
+		{
+			var card = cardListItem.Card;
+
+			// Width-adjusted icons use the size icon at width×2 by 2, magic cards included.
 			if(setToIconWidth)
 			{
-				BuildingImage.sprite = ResourceManager.GetCardSizeIcon
-					(this.cardListItem.Card.Bid, cardListItem.Card.Battle.Width * 2, 2);
-			}
-			else if( cardListItem.Card.IsMagicCard )
-			{
-				BuildingImage.sprite = ResourceManager.GetMagicCardBustImage(this.cardListItem.Card.Bid);
-			}
-			else
-			{
-				BuildingImage.sprite = ResourceManager.GetCardIcon(this.cardListItem.Card.Bid);
-			}
+				return ResourceManager.GetCardSizeIcon(card.Bid, card.Battle.Width * 2, 2);
+			}
+
+			if(card.IsMagicCard)
+			{
+				return ResourceManager.GetMagicCardBustImage(card.Bid);
+			}
+
+			return ResourceManager.GetCardIcon(card.Bid);
 		}
 		
 		void OnEnable()
@@ -257,9 +318,8 @@
 			// Nothing loads until an item has been assigned.
 			if(cardListItem != null)
 			{
-				ResourceManager.PreLoadBundleWithAsset(cardListItem.Card.Bid, false, true);
-				
-				StartCoroutine("LoadCoroutine");
+				// A picture that is already set belongs to this card, so it is not hidden here.
+				RequestPicture();
 			}
 		}
 	}
